A distance measurement never ends by itself when the instrument stops answering. It waits without limit for the first data, or retries failed readings back to back forever, and angle polling and setting changes stay blocked meanwhile. A run that gets no good reading for a minute should end, raise the usual stop event, and then be reported as an invalid operation, without producing an average. Callers should be able to change that limit or remove it; finite limits under one second are refused. A signal left over from earlier traffic must not pass for a reply, and a quick reply must not be missed.

The weak point is the wait in SendMessageCommand. It sends the measurement request, attaches the receive handler and then calls receivedDataEventField.WaitOne() with no argument. Only incoming data or a stop request ends that wait. If the cable comes loose or the instrument is switched off just after the request, neither happens on its own, and the measuring thread sits there until somebody stops it.

That would matter less if the thread held nothing, but MeasureStart keeps the port lock for the whole measurement, and its own comment says that angle polling and setting changes wait until it ends. So one lost reply freezes more than the measurement: the displayed angles stop moving, and any attempt to write a setting waits as well. From the outside this probably looks like a hung application.

The loop around it has the matching problem. A failed SendMessageCommand leaves measCount alone and the loop simply goes round again. When a send fails at once, there is no pause and no end: the loop tries as fast as it can for as long as the run lasts. Bounding only the wait would therefore turn a silent hang into an endless series of requests. The bound has to belong to the run, not to one attempt.

I measure the time since the last good reading, or since the start of the run if there is none yet. lastReadingTickField takes Environment.TickCount just before the loop and again after each success, and RemainingReadingTime returns what is left of the limit, never less than zero. A long averaged or continuous run is not cut short merely for being long; it ends only after a stretch in which nothing usable arrives. The subtraction is unchecked, so the tick counter wrapping round does no harm.

The alternative the code suggests is to reuse TimeoutForGetDataCmd for the first wait. I don't want that. That timeout covers reading a line which has already begun to arrive, while the first wait covers the instrument actually taking the distance, which can last much longer. Timing out early would send a second request while the first is possibly still being worked on. With the whole remaining time given to a single wait, a slow instrument still sees one request, as it does now.

A default of 60000 ms is a judgement. Somebody tracking a moving target may lose it for a while, and ending the run too eagerly would be a nuisance. Since no single number suits every site, the limit is a public property, NoReadingTimeout, and Timeout.Infinite gives back unlimited waiting. Other values below 1000 throw ArgumentOutOfRangeException. The loop keeps 400 ms between readings, and a limit shorter than that gap would run out before the next attempt could even start.

The event needs care too. It is auto-reset, so a Set that nobody consumes stays pending. Data arriving in several pieces can signal again between the end of the wait and the detach, and a stop request that finds nobody waiting leaves a signal as well. The next wait then returns immediately, and the line read starts its shorter timeout before the instrument has answered. I reset the event ahead of every request.

A reset could also swallow a genuine stop, so the stop flag is checked straight after it. This relies on MeasureStopDist raising the flag before it signals. A stop before the reset is then caught by the check, and one after the check leaves its signal in place and ends the wait. The handler also has to be attached before the request goes out. At present a reply arriving between the send and the attach raises no signal at all, and with a limit in place that good reply would count as silence.

Attaching first changes what happens when the port object is null. Today SendCommand reports failure in that case and no handler has been created, so the cleanup in finally has nothing to detach. I keep that by testing commObjectField before creating the handler and throwing the same InvalidOperationException, which the method already turns into a false return.

When the wait runs out, SendMessageCommand sets noReadingField itself instead of leaving it to the loop's arithmetic. A timed wait can return a few milliseconds early, and the loop would then see a little time left and send one more pointless request. The loop sets the same field when an attempt fails for any other reason and no time remains. A stop is checked first in both places, so a user's stop is not reported as a fault. A 20 ms pause replaces the tight spinning, both between failures and during the 400 ms gap.

Reporting goes through OnInvalidOperation, which is probably how listeners already learn that the instrument cannot be used. I raise it after StopMsr, once MeasureStart has returned and released the lock, so a listener can react by changing a setting or starting again without meeting a run that is still winding up. The field is copied before StopMsr, because a listener may start the next run from that event and MeasureStartDist clears it. The normal and accurate entry points would need identical handling, so both go through one RunMeasure method.

Take an averaged run of three where the first two readings are 10.001 and 10.003 m and the instrument then goes quiet. Today measCount stays at 2, the third wait never returns and no stop event follows. With the limit, the run ends about 60000 ms after the second reading. The average is skipped because noReadingField is set, so aveSD stays empty and GetAveDist is not raised; StopMsr comes first and the invalid operation second. If 45000 ms have already gone by when a new attempt begins, its wait gets at most 15000 ms.

TSRemotePentax2 derives from this class and overrides SendMessageCommand, so the signature has to stay as it is. The loop's check applies to it between attempts, but any unlimited wait in its own override is untouched and still has to be looked at separately. That is why RemainingReadingTime is protected: the override can use it to bound its wait in the same way.

Tests should use a fake port. A silent one with a limit of 1000 should give a single request, then StopMsr, then one invalid operation, with the angle request getting through afterwards. A stop during the wait should give no invalid operation. A signal set before the run must not shorten the first wait, and a reply delivered during the send must be accepted. A normal run of three should still average all three, and setting 999 should throw while Timeout.Infinite is accepted.

@@ -6,6 +6,8 @@
  * A setting is written in two steps: RequestChangeMode selects the target, then SendDataCommand
  * sends the value. Initialize starts the polling thread, and Release stops both threads and resets
  * the signals so that Initialize can run again.
+ * A measurement run that gets no reading for NoReadingTimeout milliseconds ends by itself and is
+ * reported through OnInvalidOperation.
  */
 using System;
 using System.IO.Ports;
@@ -33,6 +35,19 @@
 		/// TimeoutForRequestCmd to when a measurement ends.
 		/// </summary>
 		private const int DefaultBaseTimeout = 2000;        // 処理完了要求後のディレイ。
+		/// <summary>
+		/// Starting value of NoReadingTimeout in milliseconds.
+		/// </summary>
+		private const int DefaultNoReadingTimeout = 60000;
+		/// <summary>
+		/// Smallest finite NoReadingTimeout. It stays above the 400 ms gap between readings, so the
+		/// gap alone never uses up the limit.
+		/// </summary>
+		private const int MinNoReadingTimeout = 1000;
+		/// <summary>
+		/// Pause in milliseconds after a pass of the measuring loop that gave no reading.
+		/// </summary>
+		private const int MeasureRetryPause = 20;
 
 		private const string GetType1dataCmd = "a";             // 測定開始要求コマンド
 		private const string GetType5dataCmd = "e";             // 角度要求コマンド
@@ -88,9 +103,22 @@
 
 		/// <summary>
 		/// Auto-reset signal from commObjectField_DataReceived or MeasureStopDist to the wait in
-		/// SendMessageCommand, which has no timeout. Each Set releases one wait.
+		/// SendMessageCommand. Each Set releases one wait. SendMessageCommand resets it before each
+		/// request, so a leftover signal does not pass for a reply.
 		/// </summary>
 		protected AutoResetEvent receivedDataEventField = new AutoResetEvent(false);
+		/// <summary>
+		/// Backing field of NoReadingTimeout, read by the measuring thread.
+		/// </summary>
+		private volatile int noReadingTimeoutField = DefaultNoReadingTimeout;
+		/// <summary>
+		/// Environment.TickCount at the start of the run or at its latest successful reading.
+		/// </summary>
+		private int lastReadingTickField = 0;
+		/// <summary>
+		/// Set when a run ends because no reading came in time. MeasureStartDist clears it.
+		/// </summary>
+		private bool noReadingField = false;
 		/// <summary>
 		/// Wakes the polling thread out of its interval wait at once, so Release does not have to
 		/// wait out a full polling period.
@@ -115,6 +143,23 @@
             baseTimeoutField = DefaultBaseTimeout;
             angleUpdateIntervalField = UpdateAngInterval;
         }
+
+		/// <summary>
+		/// Milliseconds that a measurement run may go without a successful reading before it ends by
+		/// itself. Timeout.Infinite removes the limit; other values below 1000 are refused.
+		/// </summary>
+		public int NoReadingTimeout
+		{
+			get { return noReadingTimeoutField; }
+			set
+			{
+				if (value != System.Threading.Timeout.Infinite && value < MinNoReadingTimeout)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				noReadingTimeoutField = value;
+			}
+		}
 
 		// Private Method -----------------------------------------
 		#region Private Method
@@ -343,6 +388,7 @@
                 // earlier run behind.
                 measureDistDataField.aveSD = Distance.DataEmpty;
                 measureStopField = false;
+                noReadingField = false;
             }
 
             // With a prism target, temperature, pressure and prism constant are written before
@@ -381,21 +427,38 @@
         /// </summary>
         private void NormalMeasureStartDist()
         {
+            RunMeasure(MsrDistEventType.StartNormalMsr, NormalMeasureStartDistCmd);
+        }
+
+        /// <summary>
+        /// 精密測定を実行します。
+        /// </summary>
+        private void AccurateMeasureStartDist()
+        {
+            RunMeasure(MsrDistEventType.StartAccMsr, AccrateMeasureStartDistCmd);
+        }
+
+        /// <summary>
+        /// 測定を実行し、開始・終了・打ち切りを通知します。
+        /// </summary>
+        /// <param name="startEvent">測定開始時に通知するイベント</param>
+        /// <param name="command">測定開始コマンド</param>
+        private void RunMeasure(MsrDistEventType startEvent, string command)
+        {
             // The start and stop events bracket the blocking MeasureStart call, so StopMsr follows
             // every run, including stopped and failed ones.
-            OnMsrDistChanged(MsrDistEventType.StartNormalMsr);
-            MeasureStart(NormalMeasureStartDistCmd);
+            OnMsrDistChanged(startEvent);
+            MeasureStart(command);
+            // Copied before StopMsr, because a listener may start the next run from that event and
+            // MeasureStartDist clears the field.
+            bool gaveUp = noReadingField;
             OnMsrDistChanged(MsrDistEventType.StopMsr);
-        }
-
-        /// <summary>
-        /// 精密測定を実行します。
-        /// </summary>
-        private void AccurateMeasureStartDist()
-        {
-            OnMsrDistChanged(MsrDistEventType.StartAccMsr);
-            MeasureStart(AccrateMeasureStartDistCmd);
-            OnMsrDistChanged(MsrDistEventType.StopMsr);
+
+            // Reported last, when the port lock is free again and the run has been closed.
+            if (gaveUp)
+            {
+                OnInvalidOperation();
+            }
         }
         #endregion
 
@@ -585,6 +648,23 @@
 
         }
 
+        /// <summary>
+        /// 次の測定値を待てる残り時間を返す
+        /// </summary>
+        /// <returns>残り時間（ミリ秒）。無制限の場合はTimeout.Infinite</returns>
+        protected int RemainingReadingTime()
+        {
+            int limit = noReadingTimeoutField;
+            if (limit == System.Threading.Timeout.Infinite)
+            {
+                return limit;
+            }
+
+            // The unchecked difference stays right when TickCount wraps round.
+            int elapsed = unchecked(Environment.TickCount - lastReadingTickField);
+            return Math.Max(0, limit - elapsed);
+        }
+
         private void MeasureStart(string command)
         {
             // The lock is held for the whole measurement, so angle polling and setting changes
@@ -608,35 +688,51 @@
 
                     // An averageCountField of 0 repeats until stopped. A positive count stops
                     // after that many successful readings. A negative count takes no reading at
-                    // all.
-                    while (!measureStopField && (averageCountField == 0 || measCount < averageCountField))
+                    // all. Every run also ends once noReadingField is set.
+                    lastReadingTickField = Environment.TickCount;
+                    while (!measureStopField && !noReadingField
+                        && (averageCountField == 0 || measCount < averageCountField))
                     {
                         WriteLog("TSPentax::MeasureStart() [Log] Measure Count = " + measCount);
 
-                        // A reading counts only when DiffMilliseconds(400) allows a new attempt
-                        // and SendMessageCommand succeeds. Failed attempts are retried without
-                        // advancing measCount, and DiffMillisecondsInit restarts the gap after
-                        // each success.
-                        if (DiffMilliseconds(400) && SendMessageCommand(-1))
+                        // DiffMillisecondsInit restarts this gap after each success.
+                        if (!DiffMilliseconds(400))
                         {
-                            DiffMillisecondsInit();
-                            measCount++;
-                            if (averageCountField != 0)
+                            Thread.Sleep(MeasureRetryPause);
+                            continue;
+                        }
+
+                        if (!SendMessageCommand(-1))
+                        {
+                            // Failed attempts are retried without advancing measCount until the
+                            // time since the last good reading is used up. A requested stop is
+                            // not counted as a missing reading.
+                            if (!measureStopField && RemainingReadingTime() == 0)
                             {
-                                lock (fieldSycObject)
-                                {
-                                    // Adds the SD of each successful reading, just stored by
-                                    // SetMeasureDataMain, to the sum.
-                                    sdSum += measureDistDataField.SD;
-                                }
+                                noReadingField = true;
+                            }
+                            Thread.Sleep(MeasureRetryPause);
+                            continue;
+                        }
+
+                        lastReadingTickField = Environment.TickCount;
+                        DiffMillisecondsInit();
+                        measCount++;
+                        if (averageCountField != 0)
+                        {
+                            lock (fieldSycObject)
+                            {
+                                // Adds the SD of each successful reading, just stored by
+                                // SetMeasureDataMain, to the sum.
+                                sdSum += measureDistDataField.SD;
                             }
                         }
-					}
+                    }
 
 					// ----------------------------
 					// 平均値算出
 					// ----------------------------
-                    if (!measureStopField && averageCountField > 0)
+                    if (!measureStopField && !noReadingField && averageCountField > 0)
                     {
                         // Averages only a complete run that was not stopped. For example, three
                         // readings of 10.001, 10.003 and 10.002 m sum to 30.006, giving an aveSD
@@ -756,22 +852,42 @@
             SerialDataReceivedEventHandler onDataReceived = null;
             try
             {
+                if (commObjectField == null) throw new System.InvalidOperationException();
+
+                // A signal left from earlier traffic is dropped first. MeasureStopDist sets its
+                // flag before it signals, so a stop that came before the reset is caught by the
+                // check, and a later one still ends the wait.
+                receivedDataEventField.Reset();
+                if (measureStopField)
+                {
+                    return false;
+                }
+
+                // The handler is attached before the send, so a quick reply cannot be missed, and
+                // detached right after the wait.
+                onDataReceived = new SerialDataReceivedEventHandler(commObjectField_DataReceived);
+                commObjectField.DataReceived += onDataReceived;
                 if (!SendCommand(GetType1dataCmd))
                 {// 測定開始
                     throw new System.InvalidOperationException();
                 }
 
-                // The handler is attached only after the send and detached right after the wait,
-                // so it signals just for this reply. The wait has no timeout and ends on the first
-                // received data or on the signal from MeasureStopDist.
-                onDataReceived = new SerialDataReceivedEventHandler(commObjectField_DataReceived);
-                commObjectField.DataReceived += onDataReceived;
-                receivedDataEventField.WaitOne();
+                // The wait ends on the first received data, on the signal from MeasureStopDist, or
+                // when the time left for a reading is used up.
+                bool signalled = receivedDataEventField.WaitOne(RemainingReadingTime(), false);
                 commObjectField.DataReceived -= onDataReceived;
 
                 // After a stop signal, no line is read.
                 if (measureStopField)
                 {
+                    return false;
+                }
+
+                if (!signalled)
+                {
+                    // Set here and not left to the loop, because a wait that returns slightly early
+                    // would otherwise lead to one more request.
+                    noReadingField = true;
                     return false;
                 }
 
